A date that was never filled on an indent status register row reads as 0001-01-01, because every date starts at DateTime.MinValue. Rows without an adjusting or second allocation document, a schedule or a party reference therefore appear to carry a real date, and each consumer has to know the placeholder to avoid printing it or calculating with it. Let code holding a row ask for any of its dates and get a clear "no date" answer when there is none. Existing date properties and the serialized report row must stay exactly as they are.

The date properties on this row are plain DateTime values, each a direct get and set over its field. DateTime cannot be empty, so a date nobody assigns holds DateTime.MinValue. The class comment already admits the consequence: an unassigned date cannot be told apart from one that really is DateTime.MinValue. Nothing in the type gives a reader a better answer, so the knowledge that 0001-01-01 means "nothing here" has to live in every consumer.

This matters because missing dates are probably ordinary in this report. An indent that has not yet been allocated has no adjusting document, and fewer rows still will have a second allocation. When a consumer forgets the placeholder, nothing fails. It prints a year 1 date, or it subtracts that date from another and gets an enormous span. A silent wrong answer of that kind is worth closing off at the row itself.

The most direct fix would be to turn the properties into DateTime?, but that changes their public type. Code that assigns a property to a DateTime or calls a DateTime member on it would stop compiling, and the serialized value of an empty date would probably change from a year 1 timestamp to null. The register code serializes a list of these rows to JSON, so whatever reads that JSON may rest on the present form. I leave the properties alone and add a nullable reading next to them.

I make the new readings methods and not properties for a related reason. A public property would most likely turn up as an extra field in the JSON. The rows are also filled through a generic select query, which probably matches columns to properties by name, and a property without a setter could confuse it. How that mapping treats such a property would have to be checked before choosing one. A method stays clear of both concerns: it is neither a value to serialize nor a target to fill.

I also consider recording whether each setter has run, which would separate "never assigned" from "assigned DateTime.MinValue". That sounds more precise but could easily be wrong here. If the query layer writes DateTime.MinValue for a null column, every setter has run and the flag claims a date exists when it does not. Nobody raises or schedules an indent in the year 1, so I treat both cases as no date. The class comment keeps its statement about the two being indistinguishable and now says how the new methods read them.

The rule itself sits in one private static helper, DateOrNull, which returns null when the value equals DateTime.MinValue and otherwise returns the value untouched. Each public method passes its own backing field to it. All nine dates get a method: schedule, required delivery, party reference, adjusting party reference, pre-preceding, preceding and current document, adjusting document, and second allocation document. Covering only the allocation dates would leave a consumer guessing which dates are safe to read directly.

Take a row with DocumentDate set to 2024-03-10 and no adjusting document. Today AdjDocumentDate reads 0001-01-01 00:00:00, and subtracting it from DocumentDate gives a span of more than seven hundred thousand days. With the new lines AdjDocumentDate still reads the same, but GetAdjDocumentDateOrNull returns null, and subtracting that null from DocumentDate yields null as well. On the same row GetDocumentDateOrNull returns 2024-03-10, the same value the property gives.

The comparison is deliberately exact. DateTime equality looks at ticks and ignores the kind, so a DateTime.MinValue marked as UTC still counts as missing. A value such as 0001-01-01 05:30 does not equal DateTime.MinValue and comes back as it is. I do not widen the test to the whole first day, or to other conventional placeholders such as 1900-01-01, because nothing in this class says they stand for an empty date, and hiding a value that was actually supplied would be a new mistake.

Existing callers notice nothing unless they choose to call the new methods. The setters accept what they accept now, no exception is introduced, and the getters give the same results. Consumers that already compare against DateTime.MinValue stay correct and can move over whenever it suits them. The methods hold no state, so setting a date and later setting it back to DateTime.MinValue makes the answer null again.

A test should start from a fresh row and check that all nine methods return null while the matching properties still read DateTime.MinValue. It should then give each date a different value and check that each method returns its own, because the likeliest slip among such similar names is one method wired to a neighbouring field. A case that assigns DateTime.MinValue explicitly fixes the chosen meaning, and one with a value a single tick later fixes the boundary. Serializing a row and confirming that no new field names appear would protect the reason for using methods.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Fields here have no -1 sentinels. Numbers start at 0, strings at null and dates at
     /// DateTime.MinValue, so an unassigned date is indistinguishable from a row whose date really
-    /// is DateTime.MinValue.
+    /// is DateTime.MinValue. The Get...OrNull methods read both cases as "no date" and return
+    /// null. They are methods, not properties, so that they are neither serialized with the row
+    /// nor taken for a column to fill.
     /// </summary>
     public class IndentStatusRegisterReportDTO : ReportPaginationDTO
     {
@@ -142,6 +144,23 @@
         public DateTime ScheduleDate { get => scheduledate; set => scheduledate = value; }
         public string PartyReferenceNumber { get => partyreferencenumber; set => partyreferencenumber = value; }
         public DateTime PartyReferenceDate { get => partyreferencedate; set => partyreferencedate = value; }
+        /// <summary>
+        /// ScheduleDate, or null when the row has no schedule date.
+        /// </summary>
+        public DateTime? GetScheduleDateOrNull() => DateOrNull(scheduledate);
+        /// <summary>
+        /// RequiredDeliveryDate, or null when the row has no required delivery date.
+        /// </summary>
+        public DateTime? GetRequiredDeliveryDateOrNull() => DateOrNull(requireddeliverydate);
+        /// <summary>
+        /// PartyReferenceDate, or null when the row has no party reference date.
+        /// </summary>
+        public DateTime? GetPartyReferenceDateOrNull() => DateOrNull(partyreferencedate);
+        /// <summary>
+        /// AdjPartyReferenceDate, or null when the row has no such date. It is independent of
+        /// PartyReferenceDate, so either one can be missing alone.
+        /// </summary>
+        public DateTime? GetAdjPartyReferenceDateOrNull() => DateOrNull(adjpartyreferencedate);
         public string SlNo { get => slno; set => slno = value; }
         public int Age { get => age; set => age = value; }
         public int Age1 { get => age1; set => age1 = value; }
@@ -167,6 +186,18 @@
         public string BIZTransactionTypeCode { get => biztransactiontypecode; set => biztransactiontypecode = value; }
         public string DocumentNumber { get => documentnumber; set => documentnumber = value; }
         public DateTime DocumentDate { get => documentdate; set => documentdate = value; }
+        /// <summary>
+        /// PrePreDocumentDate, or null when the row has no pre-preceding document date.
+        /// </summary>
+        public DateTime? GetPrePreDocumentDateOrNull() => DateOrNull(prepredocumentdate);
+        /// <summary>
+        /// PreDocumentDate, or null when the row has no preceding document date.
+        /// </summary>
+        public DateTime? GetPreDocumentDateOrNull() => DateOrNull(predocumentdate);
+        /// <summary>
+        /// DocumentDate, or null when the row has no document date.
+        /// </summary>
+        public DateTime? GetDocumentDateOrNull() => DateOrNull(documentdate);
         public string ItemType { get => itemtype; set => itemtype = value; }
         /// <summary>
         /// Type is an int, while ItemType is a string; setting one does not affect the other.
@@ -183,6 +214,10 @@
         public string AdjBIZTransactionTypeName { get => adjbiztransactiontypename; set => adjbiztransactiontypename = value; }
         public string AdjBIZTransactionTypeCode { get => adjbiztransactiontypecode; set => adjbiztransactiontypecode = value; }
         public DateTime AdjDocumentDate { get => adjdocumentdate; set => adjdocumentdate = value; }
+        /// <summary>
+        /// AdjDocumentDate, or null when the row has no adjusting document date.
+        /// </summary>
+        public DateTime? GetAdjDocumentDateOrNull() => DateOrNull(adjdocumentdate);
         public string AdjDocumentNumber { get => adjdocumentnumber; set => adjdocumentnumber = value; }
         public decimal AdjQuantity { get => adjquantity; set => adjquantity = value; }
         public decimal PreDocQuantity { get => predocquantity; set => predocquantity = value; }
@@ -190,6 +225,10 @@
         public string SecondAllocBIZTransactionTypeName { get => secondallocbiztransactiontypename; set => secondallocbiztransactiontypename = value; }
         public string SecondAllocBIZTransactionTypeCode { get => secondallocbiztransactiontypecode; set => secondallocbiztransactiontypecode = value; }
         public DateTime SecondAllocDocumentDate { get => secondallocdocumentdate; set => secondallocdocumentdate = value; }
+        /// <summary>
+        /// SecondAllocDocumentDate, or null when the row has no second allocation document date.
+        /// </summary>
+        public DateTime? GetSecondAllocDocumentDateOrNull() => DateOrNull(secondallocdocumentdate);
         public string SecondAllocDocumentNumber { get => secondallocdocumentnumber; set => secondallocdocumentnumber = value; }
         public decimal SecondAllocAdjQuantity { get => secondallocadjquantity; set => secondallocadjquantity = value; }
         public string PartyBranchName { get => partybranchname; set => partybranchname = value; }
@@ -208,5 +247,17 @@
         /// </summary>
         public decimal SecodAdjPendingQuantity { get => secodadjpendingquantity; set => secodadjpendingquantity = value; }
         public decimal PendingQuantity { get => pendingquantity; set => pendingquantity = value; }
+
+        /// <summary>
+        /// Only DateTime.MinValue itself counts as missing; any other value is returned unchanged.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
